Setting IsCollapsed on a GroupRow changes that group only. Groups nested inside it keep their own state, so a user who collapses an outer group and reopens it finds every inner group that was open still open. There is no single call that closes or opens one whole branch of the tree. Please let callers collapse or expand a group together with all groups nested in it, at any depth, with headers above or below the data. It should do nothing if the branch is already in that state, and IsCollapsed must keep working as it does today.

The state of a group lives in two flags. RowColFlags.Collapsed sits on the header that is closed, and RowColFlags.ParentCollapsed sits on each row that a closed header hides. SetCollapsed sets Collapsed on its own row and then walks the rest of the range to set ParentCollapsed. In both walks the Collapsed flag of a nested GroupRow is only read, never written. That is why no call on an outer group can change the groups inside it.

The walks also treat a nested group that is already collapsed in a special way. Its header gets the ParentCollapsed value, and then the index jumps over its range, so its rows stay hidden when the outer group opens. This is right for IsCollapsed, because reopening a group should restore what was there before. It is the wrong rule for a caller who wants the entire branch open, since the skipped rows never have their flag cleared.

Take a grid with headers above the data: a level 0 header at row 0, level 1 headers at rows 1 and 4, and data at rows 2, 3, 5 and 6, all expanded. Today, collapsing row 0 puts Collapsed on row 0 and ParentCollapsed on rows 1 to 6. Expanding row 0 clears ParentCollapsed on those six rows, so both inner groups are open again. With the new CollapseAll on row 0, rows 0, 1 and 4 all get Collapsed, and rows 1 to 6 still get ParentCollapsed. A later plain expand of row 0 clears the flag on row 1, skips to row 3, clears it on row 4 and skips to row 6. Only the three headers show, which is the wanted result.

The other direction starts from that last state, where row 0 is open and rows 1 and 4 are collapsed. An ordinary expand of row 0 cannot help, because its walk would skip rows 2, 3, 5 and 6 even if it ran. ExpandAll clears Collapsed on rows 1 and 4, and it clears ParentCollapsed on all of rows 1 to 6 because nothing is skipped. The whole branch becomes visible.

One alternative is to leave SetCollapsed alone and loop over the nested headers, assigning IsCollapsed on each. The tree glyph already toggles that property for one row, and the grid assigns it by level, so the pattern is familiar. However, each assignment that changes a state would go through SetCollapsed separately, with its own CellRangeEventArgs and its own OnGroupCollapsedChanged call. A handler that refuses one nested group could also leave the branch half changed. I prefer a single pass that treats the branch as one operation.

So the existing body takes a second argument, includeNested, and the one-argument SetCollapsed forwards to it with false. When the argument is true, a nested GroupRow gets the same Collapsed value as the outer one, and the walk goes on row by row. When it is false, the condition that leads to the skip is the same as before, so IsCollapsed follows the same path through both loops. Keeping the one-argument method means that any internal caller elsewhere still compiles.

Both header positions need the new branch, because the two loops are separate. The upward loop is for headers that sit below their data, and its skip assigns TopRow instead of BottomRow. If only the downward loop changed, the new calls would silently act like IsCollapsed in the other layout. The comments above both loops state the skip as unconditional, so they have to say that it applies only when nested groups are left alone.

The check for whether there is anything to do cannot look at the outer header alone. In the second example row 0 is already expanded while rows 1 and 4 are not, and comparing only row 0 would turn ExpandAll into a no-op. SetCollapsedAll therefore scans the range, header included, and calls SetCollapsed at the first GroupRow whose state differs. If none differs, no event is raised. It also returns at once when Rows is null, and it calls rows.Update() first so that the range is read from a current collection.

Two behaviours deserve attention. Since args is built once from this row's Index, handlers hear about the outer group only, and the documentation of both methods says so. Code that reacts to each nested group, for example to load its items, probably needs to use IsCollapsed instead. Also, the walks write ParentCollapsed without asking whether the outer header is itself hidden, so expanding a group inside a closed parent can clear flags on its rows. That holds for the ordinary path too, and I leave it alone here.

Tests should run the seven-row example in both header positions and compare the two flags on every row after CollapseAll, after a plain expand, and after ExpandAll. A third level is worth adding, to show that depth does not matter. One test should count the OnGroupCollapsedChanged notifications: one for a mixed branch, none for a branch already in the requested state. Another should confirm that IsCollapsed still leaves nested groups as they were. I still have to check that a cancelled change leaves the nested flags untouched as well, which should follow if the cancel test guards both loops.

@@ -91,6 +91,8 @@
 
         /// <summary>
         /// Gets or sets whether this group is collapsed.
+        /// Groups nested in this one keep their own state; use <see cref="CollapseAll"/> or
+        /// <see cref="ExpandAll"/> to change them as well.
         /// </summary>
         public bool IsCollapsed
         {
@@ -106,9 +108,33 @@
         }
 
 
+        /// <summary>
+        /// Collapses this group and all the groups nested in it, at any level.
+        /// The grid's group collapsed events are raised once, for this group only.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetCollapsedAll(true);
+        }
+
+        /// <summary>
+        /// Expands this group and all the groups nested in it, at any level.
+        /// The grid's group collapsed events are raised once, for this group only.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetCollapsedAll(false);
+        }
+
         // ** internal implementation details
 
         internal void SetCollapsed(bool collapsed)
+        {
+            SetCollapsed(collapsed, false);
+        }
+
+        // includeNested: whether nested groups get the same state or keep their own
+        void SetCollapsed(bool collapsed, bool includeNested)
         {
             var args = new CellRangeEventArgs(Grid.Cells, new CellRange(Index, -1));
             var rows = Rows;
@@ -126,14 +152,19 @@
                     SetFlag(RowColFlags.Collapsed, collapsed);
                     if (glAbove)
                     {
-                        // Walk down from the header. A nested group that is itself collapsed gets
-                        // the flag on its header only; its range is skipped so its rows stay
-                        // hidden when the outer group expands.
+                        // Walk down from the header. When nested groups keep their own state, one
+                        // that is itself collapsed gets the flag on its header only; its range is
+                        // skipped so its rows stay hidden when the outer group expands.
                         for (int i = r.TopRow + 1; i <= r.BottomRow && i > -1 && i < rows.Count; i++)
                         {
                             rows[i].SetFlag(RowColFlags.ParentCollapsed, collapsed);
                             var glr = rows[i] as GroupRow;
-                            if (glr != null && glr.IsCollapsed)
+                            if (glr != null && includeNested)
+                            {
+                                // Nothing is skipped, the nested rows need the flag as well.
+                                glr.SetFlag(RowColFlags.Collapsed, collapsed);
+                            }
+                            else if (glr != null && glr.IsCollapsed)
                             {
                                 CellRange r2 = glr.GetCellRange();
                                 i = r2.BottomRow; // skip range
@@ -143,12 +174,16 @@
                     else
                     {
                         // With headers below the data, walk upward from the row above the header,
-                        // skipping collapsed nested groups the same way.
+                        // updating or skipping nested groups the same way.
                         for (int i = r.BottomRow - 1; i >= r.TopRow && i > -1 && i < rows.Count; i--)
                         {
                             rows[i].SetFlag(RowColFlags.ParentCollapsed, collapsed);
                             var glr = rows[i] as GroupRow;
-                            if (glr != null && glr.IsCollapsed)
+                            if (glr != null && includeNested)
+                            {
+                                glr.SetFlag(RowColFlags.Collapsed, collapsed);
+                            }
+                            else if (glr != null && glr.IsCollapsed)
                             {
                                 // The loop's decrement then moves past the nested group's first
                                 // row.
@@ -162,6 +197,28 @@
             grid.OnGroupCollapsedChanged(args);
         }
 
+        // give this group and all the groups nested in it the same state
+        void SetCollapsedAll(bool collapsed)
+        {
+            // This is ignored while the row belongs to no collection.
+            var rows = Rows;
+            if (rows == null) return;
+
+            // Bring the collection up to date before the range is read.
+            rows.Update();
+            var r = GetCellRange();
+            for (int i = r.TopRow; i <= r.BottomRow; i++)
+            {
+                // A nested group can differ even when this header already has the right state.
+                var glr = rows[i] as GroupRow;
+                if (glr != null && glr.IsCollapsed != collapsed)
+                {
+                    SetCollapsed(collapsed, true);
+                    return;
+                }
+            }
+        }
+
         // return all the rows in this group
         public CellRange GetCellRange()
         {
